When a payload is rejected while reading a union by its keys or an enum from an integer, the exception does not say enough to find the fault. A clash does not say which keys clash, an object with no known key is not told which keys would do, and an array gets that same message. A number like 2.5 is refused as "expects a JSON integer, not Number", and an undefined value does not say which values exist. Make these messages name what was found or what is accepted. What is accepted or rejected, and the exception type, must stay the same.

The failures here are all JsonException, which is right, but their texts are thin just where a reader of a log needs them most. ReadByKeys knows exactly which keys it looks for and which members matched, and then reports only the union name and a general sentence. ReadDefinedInteger has the number in hand and in one branch does not show it. Whoever sees the message has to fetch the payload and the key table and repeat the comparison by hand.

The clash is the clearest case. Take a union U with members A ["a"] and B ["b"], and the object {"a":1,"b":2}. Today the second match finds chosen already set and throws "U: keys of more than one member are present". After the change the same input throws `U: keys of more than one member are present: ["a"] and ["b"]`. The old sentence stays as the start of the new one, so a log filter looking for it still hits.

The loop throws at the second matching member, so at that moment it has not looked at a third. I could collect matches as the loop goes and decide at the end, but that rewrites a loop whose success path is fine and makes every good read pay for a list. I prefer to leave the loop alone and let the failure helper go over all members again. That costs a few property lookups on a path that ends in an exception anyway, and a third clashing member is named too.

Grouping the found keys by member matters, because a member may own several keys and two keys of one member are no clash. With A ["a", "c"] and the object {"a":1,"c":1,"b":2}, a flat list of three names would suggest three parties. Brackets around each group show that "a" and "c" belong together and "b" is the intruder. If two members share a key by mistake in the table, the message shows that key in both groups, which points at the table rather than at the payload.

The other union failure covers two situations that have nothing in common. An empty object {} and an array [] both end at the throw when there is no fallback, and both are told that the keys of no member are present. For {} that is true but does not say which keys would help; for [] it sends the reader looking for keys in something that cannot have any. I split them: {} gives `U: the keys of no member are present, expected a key of ["a"] or ["b"]`, and [] gives "U expects a JSON object, not Array". That last wording follows the way the enum reader already speaks of token kinds.

The fallback must keep its precedence. With a fallback given, neither of these inputs reaches the throw, since the conditional expression takes the known delegate first. I only replace the expression that is thrown, so which inputs go to the fallback does not change, and the kind of the element is looked at for the message only once it is certain that the read fails.

For integers, the present condition joins three tests and gives them one message built from reader.TokenType. When the token is a string that message is good. When the token is 2.5 or 3000000000 the token type is Number, so the text reads "Side expects a JSON integer, not Number" for an enum Side, which is close to nonsense and hides the value. I separate the token test from the two numeric tests. The first keeps its text as it is; the second says "Side expects a JSON integer within Int32 range, not 2.5", and 3000000000 appears in the same way. The order of the tests is the same, so TryGetInt64 is still called only on a number token, which it requires.

To show the number I want its text as it was written, not a parsed double, since a double could round a long literal or turn it into exponent form. The reader offers ValueSpan and ValueSequence, but choosing between them and decoding the bytes is more code than this needs. JsonElement.ParseValue followed by GetRawText handles both. On a number token it takes just that token and does not move past it, and the exception follows at once in any case.

A JSON number can have any length, and a message should not grow with hostile or broken input. I therefore cut the text after 32 characters and put three dots behind it. Any Int64 literal in plain form fits well inside that, so the cut touches only absurd digits or very long fractions. For tokens that are not numbers I keep showing only the type and do not echo the content.

The last failure is an integer that names no member. With Side holding Left = 0 and Right = 1, the value 7 gives `Side has no member for "7"` today. The new text is `Side has no member for "7", only for 0 (Left), 1 (Right)`. Number and name together are useful because the wire carries the number while the code speaks of the name. Two names for one value come out of GetValues as equal values, so I drop the duplicates. An enum with very many members would give a long line, but I accept that, as a partial list could leave out the one that is wanted.

I do not put this list into NoMember. Many converters call it directly with a type name and a string tag, and there it has no enum type to ask; some of those tags belong to unions rather than enums. Another parameter would be optional noise for all of them. Its text and signature stay, and the integer reader gets its own helper that begins with the same words.

The helpers are private, since nothing outside needs to build these messages. The two union helpers take the member array with the delegate type as a free type parameter, so they can be handed members as it stands without first extracting the keys. The queries need System.Linq, which I import explicitly. The header comment says failures name the type or union, which becomes too little, so it is extended, and so is the summary of ReadByKeys.

Tests should pin the whole message for {"a":1,"b":2}, for three clashing members, for {} and for an array without a fallback, and check that {} and an array still reach a fallback when there is one. For integers, the cases are a string token, 2.5, 3000000000, a literal of more than 32 characters, an undefined value and an enum with an alias. A defined value and {"a":1} should still read as before. It remains to be checked whether an existing test compares one of the old texts exactly; if so, that expectation has to follow.

@@ -2,9 +2,11 @@
  * Shared helpers for the wire JSON converters. They read values that must not be null, check token
  * and property kinds, pick a union member by the keys an object carries, and read and write enums
  * as integers naming a defined member. Read failures surface as JsonException naming the type or
- * union.
+ * union. When a union or an enum integer cannot be read, the message also tells what the JSON holds
+ * or what would be accepted.
  */
 using System.Globalization;
+using System.Linq;
 using System.Text.Json;
 
 namespace RevitAddin.Core.Wire;
@@ -65,7 +67,9 @@
     /// Checks every member rather than stopping at the first match, so an object carrying keys of
     /// two members is rejected. Example with members A ["a"] and B ["b"]: {"a":1} reads as A, and
     /// {"a":1,"b":2} throws. {} or any non-object goes to the fallback, or throws when no fallback
-    /// is given.
+    /// is given. The exception for a clash names the keys found, grouped by member. The one for
+    /// missing keys names the keys each member accepts, or the JSON kind when the element is not an
+    /// object.
     /// </summary>
     internal static T ReadByKeys<T>(
         JsonElement element,
@@ -84,7 +88,7 @@
 
             if (chosen is not null)
             {
-                throw new JsonException(unionName + ": keys of more than one member are present");
+                throw SeveralMembers(element, unionName, members);
             }
 
             chosen = member;
@@ -94,7 +98,7 @@
         var (_, read) = chosen
             ?? (fallback is { } known
                 ? (null!, known)
-                : throw new JsonException(unionName + ": the keys of no member are present"));
+                : throw MissingKeys(element, unionName, members));
         return read(element, options);
     }
 
@@ -106,17 +110,23 @@
     internal static TEnum ReadDefinedInteger<TEnum>(ref Utf8JsonReader reader)
         where TEnum : struct, Enum
     {
-        if (reader.TokenType != JsonTokenType.Number
-            || !reader.TryGetInt64(out var raw)
+        if (reader.TokenType != JsonTokenType.Number)
+        {
+            throw new JsonException($"{typeof(TEnum).Name} expects a JSON integer, not {reader.TokenType}");
+        }
+
+        if (!reader.TryGetInt64(out var raw)
             || raw is < int.MinValue or > int.MaxValue)
         {
-            throw new JsonException($"{typeof(TEnum).Name} expects a JSON integer, not {reader.TokenType}");
+            var text = NumberText(ref reader);
+            throw new JsonException(
+                $"{typeof(TEnum).Name} expects a JSON integer within Int32 range, not {text}");
         }
 
         var value = (TEnum)Enum.ToObject(typeof(TEnum), raw);
         return Enum.IsDefined(value)
             ? value
-            : throw NoMember(typeof(TEnum).Name, raw.ToString(CultureInfo.InvariantCulture));
+            : throw UndefinedInteger<TEnum>(raw);
     }
 
     internal static void WriteDefinedInteger<TEnum>(
@@ -138,4 +148,58 @@
         => new(value is null
             ? typeName + " has no member for a missing tag"
             : typeName + " has no member for \"" + value + "\"");
+
+    /// <summary>
+    /// Goes over all members again, so a third clashing member is named too. Example with members
+    /// A ["a", "c"] and B ["b"]: {"a":1,"b":2} is reported as ["a"] and ["b"].
+    /// </summary>
+    private static JsonException SeveralMembers<TRead>(
+        JsonElement element, string unionName, (string[] Keys, TRead Read)[] members)
+    {
+        var found = members
+            .Select(member => member.Keys.Where(key => element.TryGetProperty(key, out _)).ToArray())
+            .Where(keys => keys.Length > 0)
+            .Select(keys => KeyList(keys));
+        return new JsonException(
+            unionName + ": keys of more than one member are present: " + string.Join(" and ", found));
+    }
+
+    private static JsonException MissingKeys<TRead>(
+        JsonElement element, string unionName, (string[] Keys, TRead Read)[] members)
+    {
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            return new JsonException($"{unionName} expects a JSON object, not {element.ValueKind}");
+        }
+
+        var accepted = members.Select(member => KeyList(member.Keys));
+        return new JsonException(
+            unionName + ": the keys of no member are present, expected a key of "
+            + string.Join(" or ", accepted));
+    }
+
+    private static string KeyList(string[] keys)
+        => "[" + string.Join(", ", keys.Select(key => "\"" + key + "\"")) + "]";
+
+    /// <summary>
+    /// Lists the defined members as number and name. Names sharing one value are listed once.
+    /// </summary>
+    private static JsonException UndefinedInteger<TEnum>(long raw)
+        where TEnum : struct, Enum
+    {
+        var defined = Enum.GetValues<TEnum>().Distinct().Select(member => $"{member:D} ({member})");
+        return new JsonException(
+            typeof(TEnum).Name + " has no member for \"" + raw.ToString(CultureInfo.InvariantCulture)
+            + "\", only for " + string.Join(", ", defined));
+    }
+
+    /// <summary>
+    /// The current number token as written in the JSON, cut short when it is very long.
+    /// </summary>
+    private static string NumberText(ref Utf8JsonReader reader)
+    {
+        const int maxLength = 32;
+        var text = JsonElement.ParseValue(ref reader).GetRawText();
+        return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
+    }
 }
